The mechanical loops fall silent for good once the platform reaches the end of its travel. If the platform then heads back, it moves without any sound, and when it arrives again the script tries to key off loops that are already finished. Designers need a per-object inspector option that makes the loops sound again each time the platform leaves its end position, and end again on each arrival. Small wobble around the end must not retrigger the sound, and how far back counts as leaving should be tunable. Existing objects must behave exactly as they do now unless the option is switched on.

The script treats the mechanical sound as a one-way story. In the start-up coroutine each rigidbody gets one attached event, which is started immediately, and later the whole set is keyed off when the progress value goes from below 1 to 1 or more. Nothing afterwards brings the sound back. For a platform that travels once and stops, that is right. For one that goes back, the return trip is silent.

The awkward part is that the key-off check already half expects a return. It compares the previous value with the current one, and the comment above it says that dropping below 1 re-arms it. So a second arrival does key off again, but by then the events have probably run out their tails, and there is nothing left to end. The re-arming exists without the matching start, and that missing half is what I want to supply.

It has to be optional and off by default. Scenes already in use may rely on the sound ending once, perhaps because their platform is reset quietly after the first trip. A serialized bool defaulting to false leaves those objects alone: the only extra thing that happens for them is that a private flag is set when the events are keyed off, and nothing acts on it while the option is off.

The simplest restart would be calling start() on the existing instances. I avoid that because these are attached events, and the attachment probably does not outlive an instance that has stopped playing; a restarted one could then sound from a stale position. Stopping the old instance and creating a new attached one goes through the same creation call as start-up, so the sound follows its rigidbody again. It also settles the case where the old tail is still playing when the platform turns round, because the old event is told to stop before its replacement begins.

That means the creation code is needed in two places, so I move the body of the start-up loop into a helper that takes an index. The loop then calls it once per entry, with the same arguments, the same null check on the result and the same start() call. The array is still allocated once in the coroutine and its slots are reused, so an index keeps pointing at the same rigidbody throughout.

Restarting as soon as the value drops below 1 would be fragile. A physics-driven platform can settle by shifting slightly around its end point, and each tiny dip would fire the loops afresh. I therefore add a second serialized value, defaulting to 0.99, and restart only when progress falls below it. The inspector range runs from 0.05 to 1: at 1 any drop counts as leaving, while a lower bound above zero keeps someone from choosing a threshold that a value running from 0 to 1 can never go under.

With a separate threshold, comparing only against the previous frame is not enough. A slow platform may pass through 0.995 on one frame and 0.985 on the next, so the frame on which it leaves 1 is not the frame on which it should restart. A flag that records that the events have been keyed off bridges that gap. It is set in the key-off branch and cleared at the start of the restart, so each arrival allows at most one restart however long the platform then spends travelling.

Take the progress values 0.4, 1, 0.995, 0.6 and 1. Today the events are keyed off at the first 1, nothing happens at 0.995 or 0.6, and the last 1 keys off the same old events again. With the option on and the default threshold, the first 1 keys off and sets the flag, 0.995 is ignored because it is not below 0.99, 0.6 creates and starts fresh events, and the final 1 keys off those. With the option off, the sequence gives the same calls as today.

A jump straight from 1 to 0 needs no special handling. Zero is below the threshold, so the loops restart on that frame, and because the stored previous value then becomes 0, the next arrival satisfies the key-off condition. The two branches cannot both apply to one frame either: keying off needs a value of at least 1, and restarting needs one below a threshold that the inspector keeps at 1 or less.

One hazard is new. At start-up every rigidbody is dereferenced without a check, but a restart may come much later, when some of those bodies could have been destroyed. Reading the transform of a destroyed body would throw and leave the remaining entries silent, so the restart skips missing bodies after stopping their old events. I keep that check out of the shared helper so that a badly configured array still fails at start-up the way it does now.

If creating an event returns null during a restart, the slot is not overwritten, so it is left with whatever stopping the old event leaves there rather than necessarily a default value. The summary on the array says such a slot keeps its default, which stops being accurate, so I reword it. The header also says the events are keyed off when the value first reaches 1 and says nothing of a return, so it should describe the optional restart as well.

A test should feed the sequence above with the option off and on and count starts and key-offs per body. It should also pin that 0.99 exactly does not restart while a value just under it does, that holding at 0.5 for many frames gives only one restart, and that a destroyed body does not stop the others from sounding again. What still has to be checked by ear is whether a loop that begins partway through the parameter's range sounds natural, since a restarted event joins near the end of the range rather than at zero.

@@ -4,8 +4,10 @@
  * that waits until FMOD sample data has finished loading and gameplay has begun, then creates and
  * starts one attached event per rigidbody; only after that is the platform looked up, so Update
  * does nothing until Start completes. Each frame the platform's displacement becomes a progress
- * value, and the events are keyed off when that value first reaches 1. The events are stopped on
- * disable and on every frame after the game has ended.
+ * value, and the events are keyed off when that value reaches 1 from below. Optionally, once the
+ * platform has moved far enough back from its end position, the keyed-off events are replaced by
+ * newly started ones, so a platform that travels back and forth is heard on every trip. The events
+ * are stopped on disable and on every frame after the game has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +23,22 @@
         string _audioParam                  = null;
         [SerializeField]
         Rigidbody[] _rbsWithAudio           = null;
+        [SerializeField, Tooltip("Start the mechanical loops again when the platform leaves its end position.")]
+        bool _restartAfterEnd               = false;
+        [SerializeField, Range(0.05f, 1f), Tooltip("Progress the platform has to drop below before the loops start again.")]
+        float _restartBelowValue            = 0.99f;
         /// <summary>
-        /// One slot per entry of _rbsWithAudio, at the same index; a slot keeps its default value
-        /// when creating the event returned null.
+        /// One slot per entry of _rbsWithAudio, at the same index; a slot is not overwritten when
+        /// creating the event returned null, so it stays at its default value if that happens the
+        /// first time.
         /// </summary>
         FMOD.Studio.EventInstance[] _mechaAudioEvents = null;
         COMMON_MovingPlatform _movingPlatform = null;
         float _lastParamValue               = 0;
+        /// <summary>
+        /// True from the moment the events are keyed off until they are started again.
+        /// </summary>
+        bool _isKeyedOff                    = false;
 
         IEnumerator Start()
         {
@@ -41,12 +52,7 @@
                 _mechaAudioEvents = new FMOD.Studio.EventInstance[_rbsWithAudio.Length];
                 for(int i = 0; i < _rbsWithAudio.Length; i++)
                 {
-                    FMOD.Studio.EventInstance? mechaMakeEvtInstance = AudioManager.CreateAudioEventAttached(_mechaAudioToPlay, _rbsWithAudio[i].transform, _rbsWithAudio[i]);
-                    if(mechaMakeEvtInstance != null)
-                    {
-                        _mechaAudioEvents[i] = mechaMakeEvtInstance.Value;
-                        _mechaAudioEvents[i].start();
-                    }
+                    StartMechaAudio(i);
                 }
 
                 if(string.IsNullOrEmpty(_audioParam) == false)
@@ -58,6 +64,19 @@
             }
 
             _movingPlatform = transform.GetComponentInChildren<COMMON_MovingPlatform>();
+        }
+
+        /// <summary>
+        /// Creates and starts the attached event for the rigidbody at the given index.
+        /// </summary>
+        void StartMechaAudio(int index)
+        {
+            FMOD.Studio.EventInstance? mechaMakeEvtInstance = AudioManager.CreateAudioEventAttached(_mechaAudioToPlay, _rbsWithAudio[index].transform, _rbsWithAudio[index]);
+            if(mechaMakeEvtInstance != null)
+            {
+                _mechaAudioEvents[index] = mechaMakeEvtInstance.Value;
+                _mechaAudioEvents[index].start();
+            }
         }
 
         void OnDisable()
@@ -72,6 +91,27 @@
                 for(int i = 0; i < _mechaAudioEvents.Length; i++)
                 {
                     AudioManager.StopAudioEvent(ref _mechaAudioEvents[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every keyed-off event with a new one, so that each is attached to its
+        /// rigidbody again.
+        /// </summary>
+        void RestartMechaAudio()
+        {
+            _isKeyedOff = false;
+
+            for(int i = 0; i < _mechaAudioEvents.Length; i++)
+            {
+                // The previous event may still be playing its tail.
+                AudioManager.StopAudioEvent(ref _mechaAudioEvents[i], true);
+
+                // A rigidbody can have been destroyed since the events were first created.
+                if(_rbsWithAudio[i] != null)
+                {
+                    StartMechaAudio(i);
                 }
             }
         }
@@ -110,6 +150,14 @@
                 {
                     AudioManager.KeyOffAudioEvent(ref _mechaAudioEvents[i]);
                 }
+
+                _isKeyedOff = true;
+            }
+            else if(_restartAfterEnd && _isKeyedOff && paramValue < _restartBelowValue)
+            {
+                // The threshold keeps small movements around the end position from restarting
+                // the loops.
+                RestartMechaAudio();
             }
 
             _lastParamValue = paramValue;
